The graph already declares which pelvis axes and rotations should become root motion, but nothing acts on those choices. Clips that move the pelvis therefore drag the mesh away from the character and snap it back every time a loop restarts. The game has no way to get that movement and apply it to the character itself. The graph should take the chosen pelvis movement and turn out of the sampled pose and hold it for the game to collect. Clip restarts and hard cuts must not register as large backward jumps.

The graph holds an Animation, the layers and states that set weights on its clips, and the shared control values. The file also declares RootMotionExtractionType (None, XZ, XYZ) and RootMotionRotExtractionType (None, Y, XYZ), documented as choosing which axes of the pelvis movement and rotation become root motion. Nothing in AnimationGraph refers to them. The graph has no pelvis reference and no per-frame step that looks at the sampled pose, so a walk or run clip authored with forward travel in the pelvis plays in place on the character object. The mesh slides forward inside it and jumps back each cycle.

The graph needs a pelvis Transform, one setting for position extraction and one for rotation extraction. It also needs a per-frame step that runs after the animation has been sampled. That step measures how far the pelvis moved and turned since the previous sample on the chosen axes and adds the movement to a running total. It then pins those axes of the pelvis back to where they stood at Init, so the mesh stays over the character. The game collects the total whenever it moves the character and the total starts again from nothing.

Timing decides where this goes. Unity samples legacy animation after Update and before LateUpdate. AnimationGraph.UpdateGraph only sets weights and wrap modes, and the state machine probably calls it from Update, so the pose it could read there is last frame's. A separate public ExtractRootMotion, documented to be called from LateUpdate, reads the pose that was just written. It does not touch UpdateGraph at all. Existing callers that never set a pelvis or an extraction type get the early return and behave exactly as today. Both extraction fields default to None.

I keep the accumulated motion private and hand it out through ConsumeRootMotion with two out parameters. Reading the total and clearing it is then one step, and nothing can be counted twice or lost between a read and a reset. The values are in the space of the pelvis parent, because localPosition and localRotation are what the step reads. Converting them into world movement for the character controller is the game's job, and the summary says so.

Init is the natural moment to record the bind pose. It already runs once the animation is assigned. If pelvis is set by then, its localPosition and localRotation become the pinning targets, and haveLastPelvis is cleared so the first extraction only records a starting point. A pelvis set after Init would be pinned to the origin and identity, so it has to be assigned before Init.

The per-axis work goes into four small private helpers. For XZ the delta keeps x and z and drops y, and the pinned pose takes x and z from the bind pose while keeping the sampled height, so bobbing still shows. XYZ takes everything and pins everything. For rotation, Y keeps only the yaw of the frame's turn, and pinning cancels the yaw difference from the bind rotation. XYZ takes the whole delta rotation and pins to the bind rotation. The turn between two samples is rot * Inverse(lastRot), because rot equals delta * lastRot in parent space. Turns accumulate by left-multiplying the running rotation.

An example with XZ. The bind position is (0, 0.95, 0), last frame's sample was (0.48, 0.91, 0.3) and this frame's is (0.5, 0.9, 0.3). Today the pelvis simply stays at (0.5, 0.9, 0.3) and the mesh sits half a unit ahead of the character. With the new step the total grows by (0.02, 0, 0) and the pelvis is set to (0, 0.9, 0). Next frame the animation writes the pelvis again, and the comparison uses the stored sampled value (0.5, 0.9, 0.3), not the pinned one.

Restarts are the hard part. Suppose a looping walk clip moves the pelvis from x 0 to x 1.2 over its length, about 0.02 per frame. On the frame it wraps, the sample jumps from near 1.2 back to near 0, and a plain difference would report about -1.18, a lurch backwards. The step has to recognise such frames and use something else for them. I use last frame's delta, which keeps the speed steady across the seam instead of stalling for a frame. With the numbers above the wrap frame yields 0.02 instead of -1.18.

Wraps are found by walking every AnimationState of the Animation. That covers clips played by tree nodes as well as plain states, without reaching into TreeNode. For each enabled clip with weight above zero I fold its time into one cycle with Mathf.Repeat and compare it with the value kept from the previous frame. A looping clip whose folded time went backwards has wrapped. Clips playing at negative speed count a wrap when the folded time goes forwards instead, otherwise a reversed clip would seem to wrap every frame and freeze on a substituted delta. Clips that stop playing are dropped from the dictionary, so re-enabling one later cannot read a stale time. ClampForever clips are never treated as wrapping.

The other jumps come from this file's own code. State.ResetTime moves a clip or tree to a new time, and AnimatorAPI probably calls dest.ResetTime(0.0f) when a state is entered. I make ResetTime flag a discontinuity on its graph before it resets anything. A CrossfadeTransition with a duration of zero or less cuts straight to the destination on the frame where t reaches 1. I flag the discontinuity there, inside the branch that sets finished, and not in Start. With WaitTillEnd the cut happens only after the source has played out, and flagging in Start would mark the wrong frame. The default transition built through CreateDefaultTransition is probably a short nonzero crossfade and blends smoothly, so it flags nothing.

One more case: frames where nothing resamples the pelvis, for example when every state has weight zero. The pelvis then still holds the pinned value from last frame. Comparing that with the stored sampled value would report a jump back to the bind pose. I remember the pinned position and rotation, and when the pelvis still equals them I return without touching anything. If a real sample happens to equal the pinned pose exactly, that frame's motion is simply counted on the next frame, because the stored sample stays put. Unity's approximate equality on Vector3 and Quaternion makes this check tolerant of float noise.

I considered pinning inside State.UpdateGraph or deriving motion from the clips' own curves. The first runs before sampling and would be overwritten. The second would need per-clip sampling, and a blended pose from several layers and tree nodes could not be reproduced that way. Reading the final blended pelvis once per frame handles crossfades and blend trees for free, because the blend is already in the pose.

Tests should fix several things. With None on both settings, ExtractRootMotion leaves the pelvis alone and ConsumeRootMotion returns zero and identity. With XZ, a sequence of samples advancing 0.02 in x accumulates to the sum while the pelvis ends at the bind x and z with its sampled y. A looping clip that wraps yields the previous delta on the wrap frame. ResetTime and a zero-duration crossfade each suppress exactly one frame's raw delta. A frame without resampling adds nothing. ConsumeRootMotion clears the totals, so a second call right after returns zero and identity.

@@ -36,8 +36,8 @@
 	}
 
 	/// <summary>
-	/// Layers of states blended onto one Animation, and the control values (blend weights, speeds)
-	/// the states and the game share.
+	/// Layers of states blended onto one Animation, the control values (blend weights, speeds)
+	/// the states and the game share, and the root motion taken out of the pelvis of the pose.
 	/// </summary>
 	public class AnimationGraph
 	{
@@ -64,8 +64,47 @@
 		/// <summary>The animation the states play their clips on.</summary>
 		public Animation animation;
 
+		/// <summary>The bone whose movement carries the character; null: no root motion. Set before Init.</summary>
+		public Transform pelvis;
+
+		public RootMotionExtractionType rootMotionExtraction = RootMotionExtractionType.None;
+
+		public RootMotionRotExtractionType rootMotionRotExtraction = RootMotionRotExtractionType.None;
+
+		private Vector3 pelvisBindPosition;
+
+		private Quaternion pelvisBindRotation = Quaternion.identity;
+
+		private Vector3 lastPelvisPosition;
+
+		private Quaternion lastPelvisRotation = Quaternion.identity;
+
+		private Vector3 pinnedPosition;
+
+		private Quaternion pinnedRotation = Quaternion.identity;
+
+		private bool haveLastPelvis;
+
+		private bool rootMotionJump;
+
+		private Vector3 lastPositionDelta;
+
+		private Quaternion lastRotationDelta = Quaternion.identity;
+
+		private Vector3 rootPosition;
+
+		private Quaternion rootRotation = Quaternion.identity;
+
+		private Dictionary<string, float> lastClipTimes = new Dictionary<string, float>();
+
 		public void Init()
 		{
+			if (pelvis != null)
+			{
+				pelvisBindPosition = pelvis.localPosition;
+				pelvisBindRotation = pelvis.localRotation;
+			}
+			haveLastPelvis = false;
 			foreach (Layer l in layers)
 			{
 				l.graph = this;
@@ -83,6 +122,139 @@
 			foreach (Layer l in layers)
 			{
 				l.UpdateGraph(1f);
+			}
+		}
+
+		/// <summary>
+		/// Takes the chosen pelvis movement and turn out of the pose just sampled and keeps them for
+		/// ConsumeRootMotion. Call once a frame after the animation has been sampled (LateUpdate).
+		/// </summary>
+		public void ExtractRootMotion()
+		{
+			if (pelvis == null || (rootMotionExtraction == RootMotionExtractionType.None && rootMotionRotExtraction == RootMotionRotExtractionType.None))
+			{
+				return;
+			}
+			if (ClipWrapped())
+			{
+				rootMotionJump = true;
+			}
+			Vector3 pos = pelvis.localPosition;
+			Quaternion rot = pelvis.localRotation;
+			if (haveLastPelvis && pos == pinnedPosition && rot == pinnedRotation)
+			{
+				// Not sampled again since it was pinned: nothing moved.
+				return;
+			}
+			if (haveLastPelvis)
+			{
+				Vector3 dpos = rootMotionJump ? lastPositionDelta : ExtractPosition(pos - lastPelvisPosition);
+				Quaternion drot = rootMotionJump ? lastRotationDelta : ExtractRotation(rot * Quaternion.Inverse(lastPelvisRotation));
+				rootPosition += dpos;
+				rootRotation = drot * rootRotation;
+				lastPositionDelta = dpos;
+				lastRotationDelta = drot;
+			}
+			lastPelvisPosition = pos;
+			lastPelvisRotation = rot;
+			haveLastPelvis = true;
+			rootMotionJump = false;
+			pinnedPosition = PinPosition(pos);
+			pinnedRotation = PinRotation(rot);
+			pelvis.localPosition = pinnedPosition;
+			pelvis.localRotation = pinnedRotation;
+		}
+
+		/// <summary>Hands over the movement and turn taken since the last call, in the space of the pelvis parent, and starts again from none.</summary>
+		public void ConsumeRootMotion(out Vector3 position, out Quaternion rotation)
+		{
+			position = rootPosition;
+			rotation = rootRotation;
+			rootPosition = Vector3.zero;
+			rootRotation = Quaternion.identity;
+		}
+
+		/// <summary>The pose jumps this frame (a clip restarted, a cut): the jump is not movement.</summary>
+		public void MarkRootMotionDiscontinuity()
+		{
+			rootMotionJump = true;
+		}
+
+		/// <summary>True if a looping clip that is playing went round to its start since the last frame.</summary>
+		private bool ClipWrapped()
+		{
+			if (animation == null)
+			{
+				return false;
+			}
+			bool wrapped = false;
+			foreach (AnimationState s in animation)
+			{
+				if (!s.enabled || s.weight <= 0f || s.length <= 0f)
+				{
+					lastClipTimes.Remove(s.name);
+					continue;
+				}
+				float t = Mathf.Repeat(s.time, s.length);
+				float last;
+				if (s.wrapMode == WrapMode.Loop && lastClipTimes.TryGetValue(s.name, out last) && (s.speed >= 0f ? t < last : t > last))
+				{
+					wrapped = true;
+				}
+				lastClipTimes[s.name] = t;
+			}
+			return wrapped;
+		}
+
+		private Vector3 ExtractPosition(Vector3 delta)
+		{
+			switch (rootMotionExtraction)
+			{
+				case RootMotionExtractionType.XZ:
+					return new Vector3(delta.x, 0f, delta.z);
+				case RootMotionExtractionType.XYZ:
+					return delta;
+				default:
+					return Vector3.zero;
+			}
+		}
+
+		private Vector3 PinPosition(Vector3 pos)
+		{
+			switch (rootMotionExtraction)
+			{
+				case RootMotionExtractionType.XZ:
+					return new Vector3(pelvisBindPosition.x, pos.y, pelvisBindPosition.z);
+				case RootMotionExtractionType.XYZ:
+					return pelvisBindPosition;
+				default:
+					return pos;
+			}
+		}
+
+		private Quaternion ExtractRotation(Quaternion delta)
+		{
+			switch (rootMotionRotExtraction)
+			{
+				case RootMotionRotExtractionType.Y:
+					return Quaternion.Euler(0f, delta.eulerAngles.y, 0f);
+				case RootMotionRotExtractionType.XYZ:
+					return delta;
+				default:
+					return Quaternion.identity;
+			}
+		}
+
+		private Quaternion PinRotation(Quaternion rot)
+		{
+			switch (rootMotionRotExtraction)
+			{
+				case RootMotionRotExtractionType.Y:
+					return Quaternion.Euler(0f, pelvisBindRotation.eulerAngles.y - rot.eulerAngles.y, 0f) * rot;
+				case RootMotionRotExtractionType.XYZ:
+					return pelvisBindRotation;
+				default:
+					return rot;
 			}
 		}
 	}
@@ -133,6 +305,10 @@
 
 		public void ResetTime(float time)
 		{
+			if (layer != null && layer.graph != null)
+			{
+				layer.graph.MarkRootMotionDiscontinuity();
+			}
 			if (root != null)
 			{
 				root.ResetTime(time);
@@ -224,6 +400,11 @@
 			destination.UpdateGraph(remaining_weight * t);
 			if (t >= 1f)
 			{
+				if (duration <= 0f && source.layer != null && source.layer.graph != null)
+				{
+					// A cut, not a blend: the pose jumps to the destination this frame.
+					source.layer.graph.MarkRootMotionDiscontinuity();
+				}
 				finished = true;
 			}
 		}
